An entity with no followers never goes after a target that is beyond the first-level check distance. When no star and no follower exists anywhere, it just stands idle, while larger groups do search for targets at any distance. A lone attacker should also fall back to a target at any distance.

On each search round the code clears `targetEntity` and then runs a search ladder that depends on group size. When `fc < 2`, the lone entity looks for a star, a follower and a target within `level1Distance`. If no target turns up there, it repeats only the star and follower searches with a distance of 0. If both come back empty it sets `handleTarget = true`. But `targetEntity` was cleared at the start of the round, and `FindTarget(level1Distance, false)` found nothing, so the attack block has nothing to work on. A target sitting beyond `level1Distance` is never looked for, so when the map has no stars or followers the entity stays put on every round. The other two branches both call `FindTarget(0, false)`, so only the solo branch has this gap.

The fix is to add a `FindTarget(0, false)` search to the bottom of the solo ladder, after the star and follower fallbacks. That keeps the solo entity's order of priority: nearby star, nearby follower, nearby target, any star, any follower, and only then any target. I use the same "bingo" form the other branches use. A found target gives no move order and `handleTarget` stays false for this call, so it is fired at or chased on the next frame. I considered setting `handleTarget = true` after the search so the entity acts at once. I chose not to, because it would make this branch behave differently from the other two. `FindTarget` probably stores what it finds in `targetEntity`, since the between-rounds handling relies on that. The comment about the distance-0 fallbacks has to mention the target search as well.

Example: a lone entity with no stars or followers on the map and an enemy just outside `sCheckLvl1Distance`. Today every search round ends with `handleTarget` true and a null `targetEntity`, so nothing happens, ever. With the change, `FindTarget(0, false)` picks up the enemy. On the following frames the entity chases it until it is in fire range, then fires. When a star or follower does exist, nothing changes, because the new search is reached only after both fallbacks fail. A test should pin down that a solo bot with a distant enemy and no stars or followers ends up chasing it.

@@ -66,8 +66,8 @@
 						} else {
 							Entity target = entity.FindTarget(level1Distance, false);
 							if (!target) {
-								// Nothing was found within level1Distance, so the star and then
-								// follower searches are repeated with a distance argument of 0.
+								// Nothing was found within level1Distance, so the star, follower
+								// and target searches are repeated with a distance argument of 0.
 								reachableStar = entity.FindStar(0);
 								if (reachableStar) {
 									entity.SetMoveDestination(reachableStar.transform.position);
@@ -76,7 +76,14 @@
 									if (follower) {
 										entity.SetMoveDestination(follower.transform.position);
 									} else {
-										handleTarget = true;
+										Entity farTarget = entity.FindTarget(0, false);
+										// As in the larger groups, a found target gives no move
+										// order and is handled from the next call on.
+										if (farTarget) {
+											// bingo
+										} else {
+											handleTarget = true;
+										}
 									}
 								}
 							}
